When a guild member donates at the altar, the whole panel changes in a single step: the progress number becomes the new total and any newly opened reward box shows as reached in the same redraw. It is hard to see how far the guild moved or which box that opened. After a successful donation the progress number should climb from the old total to the new one over a short time, adjustable in the inspector, and newly reached boxes should open only once it arrives. Opening the panel must still show the current state at once.

The header comment describes the design well: replies overwrite four fields, and each reply then calls Refresh, which redraws every widget from them. That makes the panel easy to trust, but it also means the screen can only ever show the latest state. Refresh formats the label straight from process and sets each reached mark straight from reachedRewardList, so there is no moment at which the old total and the new one can be related to each other.

For opening the panel that is exactly right. ApplyInfo is called by the guild panel that owns the altar, and someone who has just opened it wants the current numbers, not a show. The donation reply is different, because it is the one point where the player has done something and wants to see the result. Today OnDonateServerConfirmed ends in the same plain Refresh as ApplyInfo does, so the two cases look alike.

Take a cached process of 10 with reached rewards {1}, nothing claimed, and a donation reply carrying 40 and {1,2}. Under the present lines the label goes from 10 to 40 in one redraw, and box 1 gets its reached mark in that same redraw. The player sees a finished picture and has to remember the previous one to understand it.

What I need is a distinction between what the server has said and what is on screen. I keep process and reachedRewardList as the server's values and add shownProcess and shownReachedRewardList as the displayed ones. Refresh then draws the label and the reached marks from the displayed pair. The donated flag and the claimed list need no such twin: hiding the donate buttons late would only invite a second press, and a claimed mark should appear as soon as it is confirmed.

The tempting shortcut is to animate process itself, but then the field would hold false values while the number climbs, and any reply or check that looked at it in the meantime would be working from them. Keeping the confirmed values whole means the click handlers, which by the header only consult cached state, go on deciding from what the server last said. A box that is reached but not yet drawn as open can therefore probably be claimed already, which is harmless, since the reward really is available.

With the new lines the same example goes as follows. The count starts at 10, and with the default of 0.8 seconds it reads 25 when 0.4 seconds have passed, because half of the 30 point difference has been added. The cast to int drops fractions, so the label never runs ahead. Box 1 keeps no reached mark during the climb. Once 0.8 seconds are up, SettleDisplay copies both confirmed values across, the label reads 40 and box 1 opens.

I prefer a small Update to a coroutine here. Starting a coroutine on an inactive object is an error in Unity, and deactivating the object kills a running one, which would leave the label stranded at some middle number. With the elapsed time held in a field, a panel that is hidden halfway simply carries on when it is shown again. I considered settling in OnDisable, but toggling child marks while their parent is being deactivated is something I would rather not rely on. If the reply arrives while the panel is already hidden, ShowDonation settles immediately, so nothing is left over to play later.

The time step is unscaledDeltaTime, so that a paused or slowed game cannot hold the number below the real total. A single long frame is not a problem either, as the elapsed time then passes the duration and the display settles. Setting processCountUpSeconds to zero or less turns the effect off entirely and gives the immediate display of today, which is also a useful switch for anyone who does not want the movement.

A total that does not rise has to be handled separately. If the guild's progress was reset since the panel was last refreshed, the reply could carry a lower number than the one on screen, and counting downwards after a donation would look wrong. With 40 shown and 5 in the reply, ShowDonation settles at once on 5 and the reply's reached list. An equal number takes the same path, because there is nothing to count.

Replies can also overlap with a climb. A claim reply calls Refresh, which now draws the displayed values, so it adds the claimed mark without cutting the count short. An ApplyInfo in the middle of a climb goes through SettleDisplay, which stops the count and shows the fresh information. Holding a reference to the previous reached list is safe because replies assign new lists instead of changing the old ones in place.

For the code around it, the public methods keep their names and signatures, so the guild panel and the example scene that wires up the buttons and marks compile unchanged. The one difference they can notice is the wanted one: after a donation reply the label and the new reached marks arrive at the end of the count instead of inside the call. The header comment says that the view changes only when a reply comes back, which stops being true, so it has to describe the displayed copies and the count-up.

A test should pin down that ApplyInfo shows its number and marks immediately, and that a rising donation reply leaves the old number and the old reached marks in place at first while the donate buttons already hide. After the duration it should find the new total exactly and the new box open. Further cases worth having are a lower total, a duration of zero, an inactive panel, and a claim reply during the climb, which must not disturb the final result.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild altar's progress, whether today's donation is done, and the reward boxes, and
- * sends the donate and claim requests. The state lives in four fields. ApplyInfo,
+ * sends the donate and claim requests. The confirmed state lives in four fields. ApplyInfo,
  * OnDonateServerConfirmed and OnDonateClaimRewardServerConfirmed overwrite them from server
- * replies, and each then calls Refresh, which redraws every widget from those fields. The click
- * handlers only check the cached state to decide whether to show a popup before sending anything,
- * so the view changes only when a reply comes back.
+ * replies. The progress and the reached rewards also have a displayed copy, which Refresh draws
+ * from. It normally equals the confirmed state; after a donation it lags behind for a moment,
+ * while the number counts up to the new total, and the newly reached boxes open at the end. The
+ * click handlers only check the confirmed state to decide whether to show a popup before sending
+ * anything, so every change of the view starts with a reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     /// Read with the same index as rewardBoxReachedMarks, so it must be at least as long.
     /// </summary>
     public GameObject[] rewardBoxClaimedMarks = new GameObject[0];
+    /// <summary>
+    /// How long the progress number climbs after a donation. Zero or less shows the result at once.
+    /// </summary>
+    public float processCountUpSeconds = 0.8f;
 
     int process;
     bool hasDonated;
@@ -35,18 +41,32 @@
     List<int> reachedRewardList = new List<int>();
     List<int> gottenRewardList = new List<int>();
 
+    /// <summary>
+    /// What is on screen; behind process and reachedRewardList only while counting up.
+    /// </summary>
+    int shownProcess;
+    List<int> shownReachedRewardList = new List<int>();
+    bool isCountingUp;
+    int countUpFrom;
+    float countUpElapsed;
+
     public void ApplyInfo(C_UnionDonateInfoResponse response)
     {
         process = response.process;
         hasDonated = response.hasDonated;
         reachedRewardList = response.reachedRewardList;
         gottenRewardList = response.gottenRewardList;
-        Refresh();
+        SettleDisplay();
+    }
+
+    void RefreshProcess()
+    {
+        processLabel.text = string.Format(LSCManager.GetLS(LSInfo.获得捐献进度_), shownProcess);
     }
 
     void Refresh()
     {
-        processLabel.text = string.Format(LSCManager.GetLS(LSInfo.获得捐献进度_), process);
+        RefreshProcess();
         for (int i = 0; i < donateBtns.Length; i++)
         {
             // All donate buttons hide together once any donation is made.
@@ -59,9 +79,53 @@
             bool claimed = gottenRewardList.Contains(rewardID);
             // A box shows as reached only while it is unclaimed; for example with reached {1,2}
             // and gotten {1}, box 0 shows the claimed mark and box 1 shows the reached mark.
-            rewardBoxReachedMarks[i].SetActive(reachedRewardList.Contains(rewardID) && !claimed);
+            // A box opened by a donation stays closed until the count-up ends.
+            rewardBoxReachedMarks[i].SetActive(shownReachedRewardList.Contains(rewardID) && !claimed);
             rewardBoxClaimedMarks[i].SetActive(claimed);
         }
+    }
+
+    /// <summary>
+    /// Ends any count-up and shows the confirmed state.
+    /// </summary>
+    void SettleDisplay()
+    {
+        isCountingUp = false;
+        shownProcess = process;
+        shownReachedRewardList = reachedRewardList;
+        Refresh();
+    }
+
+    void ShowDonation()
+    {
+        // A hidden panel gets no Update, so it cannot count up.
+        bool canCountUp = processCountUpSeconds > 0f && enabled && gameObject.activeInHierarchy;
+        if (!canCountUp || process <= shownProcess)
+        {
+            SettleDisplay();
+            return;
+        }
+        countUpFrom = shownProcess;
+        countUpElapsed = 0f;
+        isCountingUp = true;
+        Refresh();
+    }
+
+    void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        countUpElapsed += Time.unscaledDeltaTime;
+        if (countUpElapsed >= processCountUpSeconds)
+        {
+            SettleDisplay();
+            return;
+        }
+        float ratio = countUpElapsed / processCountUpSeconds;
+        shownProcess = countUpFrom + (int)((process - countUpFrom) * ratio);
+        RefreshProcess();
     }
 
     public void OnDonate1BtnClicked() { Donate(1); }
@@ -87,7 +151,7 @@
         hasDonated = true;
         reachedRewardList = response.reachedRewardList;
         gottenRewardList = response.gottenRewardList;
-        Refresh();
+        ShowDonation();
     }
 
     public void OnClaimReward1BtnClicked() { ClaimReward(1); }
